Serializing a root GameMode or GameType that has no wire code, such as GameMode.NONE or a number cast to the enum, throws only after the field header has been written. The failed write therefore leaves a header byte with no payload in the writer. We want such a value rejected before any of its bytes go out, so a failure never leaves half a field behind. Valid members must keep exactly the bytes they have today, and the same enum exception must be raised, though any writer position it reports will now be the one before the field.

Both root writers open the same way: they call WriteFieldHeader for field 1 with the varint wire type, and only then enter the switch that decides whether the value has a code at all. For a mapped member this order is harmless, because the payload follows at once. For an unmapped one the default branch calls ThrowEnumException when the header has already gone into the writer, and nothing takes it back.

GameMode is where this matters most, because it has a named member that always ends there. The summary says NONE, value 0, is never written and throws. NONE is also what a GameMode variable holds if nobody assigns it, so it is an easy value to pass by mistake. The comment in the default branch says an unmatched value never produces a payload, which is accurate but incomplete: it does produce a header.

Take GameMode.NONE under the present lines. WriteFieldHeader puts out 0x08, the switch finds no case, and the exception follows, so the writer holds one byte announcing a varint that never comes. With the lookup moved ahead of the header, NONE reaches the default branch while the writer is exactly as the caller handed it over, and the exception leaves with zero bytes written for the value. The number 7 cast to GameMode behaves the same way in both situations.

How far the stray byte travels depends on the library and the caller. The writer buffers, and it probably flushes to the target stream when it is disposed, even if disposal happens because of an exception. In that case a caller who catches the error and carries on with the same stream has a lone 0x08 in it, and whatever comes next would be read as that field's payload. I treat that as likely, not proven, but the fix is right either way, since a rejected value has no business touching the writer.

The direct remedy is to separate finding the code from putting it on the wire. Each enum gets a lookup that returns an integer or throws, and the writer calls it first. Only when a code has come back does anything get written. That makes the safe order a consequence of the structure: the framing step needs a code as its argument, so it cannot run before the lookup has succeeded.

A smaller alternative would keep a single switch per writer, assign a local in each case and write the header and payload after it. That works too, but it keeps the decision and the framing in one body, twice over, and the next person to tidy it could move the header back to the top. Another option is to test for the bad values before the header, with a range check or a comparison to NONE. I reject that because it states the set of valid members a second time beside the switch, and a member added to one and forgotten in the other would either be refused wrongly or bring the stray header back. Casting the enum to int is out as well: the existing comment says the codes are set by the switch and do not depend on the members' numeric values, and I want that to stay true.

The framing itself is identical for the two enums, as the comment in the GameType writer already says: field 1, varint, one code. So I put it in one place that both writers use. The two lookups can share a name and be told apart by their enum parameter, just as the Write overloads are. The signatures of the two Write methods stay as they are, so the calls that other parts of this partial class make to them need no attention.

For valid values the output must not move by a single byte. SQUAD gives 0x08 and then 0x02 today, and it gives the same two bytes afterwards, because the lookup returns 2 and the framing writes the header followed by that 2. TOURNAMENT is the case to be careful with: its code is 0, and it is written explicitly as 0x08 then 0x00. The shared framing must not treat zero as absent or as a failure, so it writes whatever code it is given, with no condition on it.

That zero also influences the default branches. The compiler does not know that ThrowEnumException never returns, so the lookup still needs a return after the call. Returning 0 would be the reflex, but for GameType 0 is the real code of TOURNAMENT, and anyone skimming that line could take it for a fallback to a tournament. I return -1 in both lookups instead, since no member of either enum has that code. The statement is never reached, and a short comment there says so.

The exception should remain the library's own, raised through the same ThrowEnumException call with the same writer and the same value. This is why the lookups take the writer although they write nothing to it. One detail does shift: the message probably includes the writer's position, and since the header has not been written at that moment, the position will be one byte lower than today for a value at the start of a stream. I think the new number is the more useful one, because it marks where the rejected value would have begun. Anything that compares the full message text would notice, so the task mentions it.

Several comments have to follow the code. The GameMode summary can now promise that a throwing value leaves nothing behind, and the GameType summary, which does not mention unmapped values at all today, should say the same. The explanation of the 0x08 0x02 example belongs with the shared framing, the remark about named cases has to speak of returning a code instead of writing one, and the default branch can say that neither a header nor a payload is produced.

Tests should pin both halves. For the failures, I would serialize GameMode.NONE, 7 cast to GameMode and 4 cast to GameType into a memory stream, expect the library's exception each time, and then assert that the stream is still empty once the writer is gone. The tests already have a helper that serializes a message through a new ProtoSerializer, so the setup is cheap; the emptiness check needs access to the stream after the throw. A variant with a few bytes already in the stream would show that earlier content survives alone.

For the successes, all nine mapped members deserve an exact two-byte expectation: 0x08 followed by 1 to 5 for the GameMode members and 0 to 3 for the GameType ones. The switch bodies are being rewritten case by case, so a swapped code is the most realistic slip here, and a round trip alone would only catch it as long as the reading side is independent. Literal bytes catch it regardless, and the TOURNAMENT row also guards against anyone later deciding that a zero need not be sent.

@@ -2,37 +2,54 @@
 {
     /// <summary>
     /// GameMode at the root: wire values 1 to 5, as its other writers map them. NONE (0) is never
-    /// written and throws, like any value outside the five.
+    /// written and throws, like any value outside the five, and a value that throws leaves no byte
+    /// of its own behind.
     /// </summary>
     private static void Write(VelmeNix.Client.Api.V1.Matchmaking2.GameMode tmp, ProtoBuf.ProtoWriter dest)
+    {
+        // The lookup finishes before the first byte goes out, so NONE throws here while dest is
+        // still as the caller left it.
+        int code = GetRootWireCode(tmp, dest);
+        WriteRootEnumCode(code, dest);
+    }
+    /// <summary>
+    /// Frames the code of a root enum, for GameMode and GameType alike. It takes a code that has
+    /// already been looked up, so an unmapped member can no longer fail between the header and
+    /// the payload.
+    /// </summary>
+    private static void WriteRootEnumCode(int code, ProtoBuf.ProtoWriter dest)
     {
         // Field 1 is written first with the varint wire type, and the member's code follows as its
         // payload, so SQUAD goes out as the header byte 0x08 and then the byte 0x02.
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-        // Each named case writes one fixed code, so the codes are set by this switch and do not
+        ProtoBuf.ProtoWriter.WriteInt32(code, dest);
+    }
+    /// <summary>
+    /// Wire code of a GameMode at the root, 1 to 5. Writes nothing: dest is passed only for
+    /// ThrowEnumException.
+    /// </summary>
+    private static int GetRootWireCode(VelmeNix.Client.Api.V1.Matchmaking2.GameMode tmp, ProtoBuf.ProtoWriter dest)
+    {
+        // Each named case returns one fixed code, so the codes are set by this switch and do not
         // depend on the members' numeric values.
         switch (tmp)
         {
             case VelmeNix.Client.Api.V1.Matchmaking2.GameMode.SOLO:
-                ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-                break;
+                return 1;
             case VelmeNix.Client.Api.V1.Matchmaking2.GameMode.SQUAD:
-                ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-                break;
+                return 2;
             case VelmeNix.Client.Api.V1.Matchmaking2.GameMode.LAUNCHER:
-                ProtoBuf.ProtoWriter.WriteInt32(3, dest);
-                break;
+                return 3;
             case VelmeNix.Client.Api.V1.Matchmaking2.GameMode.EXTEND_GAME:
-                ProtoBuf.ProtoWriter.WriteInt32(4, dest);
-                break;
+                return 4;
             case VelmeNix.Client.Api.V1.Matchmaking2.GameMode.LEAVERS:
-                ProtoBuf.ProtoWriter.WriteInt32(5, dest);
-                break;
+                return 5;
             default:
                 // An integer cast to GameMode that matches none of the five members, such as
-                // (GameMode)7, also reaches this branch and never produces a payload.
+                // (GameMode)7, also reaches this branch and never produces a header or a payload.
                 ProtoBuf.ProtoWriter.ThrowEnumException(dest, tmp);
-                break;
+                // Never reached, but the compiler needs a value here. No member has the code -1.
+                return -1;
         }
     }
     /// <summary>
@@ -74,32 +91,37 @@
         return tmp;
     }
     /// <summary>
-    /// GameType at the root: wire values 0 to 3, as its other writers map them.
+    /// GameType at the root: wire values 0 to 3, as its other writers map them. Any other value
+    /// throws and leaves no byte of its own behind.
     /// </summary>
     private static void Write(VelmeNix.Client.Api.V1.Matchmaking2.GameType tmp, ProtoBuf.ProtoWriter dest)
     {
-        // GameType uses the same framing as GameMode: field 1, varint, with a code from the switch
-        // below.
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
+        // GameType uses the same framing as GameMode: field 1, varint, with a code from the lookup
+        // below. An unmapped value throws in that lookup, ahead of the header.
+        int code = GetRootWireCode(tmp, dest);
+        WriteRootEnumCode(code, dest);
+    }
+    /// <summary>
+    /// Wire code of a GameType at the root, 0 to 3. Like the GameMode lookup, it writes nothing.
+    /// </summary>
+    private static int GetRootWireCode(VelmeNix.Client.Api.V1.Matchmaking2.GameType tmp, ProtoBuf.ProtoWriter dest)
+    {
         switch (tmp)
         {
             case VelmeNix.Client.Api.V1.Matchmaking2.GameType.TOURNAMENT:
                 // TOURNAMENT takes code 0 and is still written explicitly, as header 0x08 followed
                 // by byte 0x00, because nothing here skips zero.
-                ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-                break;
+                return 0;
             case VelmeNix.Client.Api.V1.Matchmaking2.GameType.DIVISION_1:
-                ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-                break;
+                return 1;
             case VelmeNix.Client.Api.V1.Matchmaking2.GameType.DIVISION_2:
-                ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-                break;
+                return 2;
             case VelmeNix.Client.Api.V1.Matchmaking2.GameType.DIVISION_3:
-                ProtoBuf.ProtoWriter.WriteInt32(3, dest);
-                break;
+                return 3;
             default:
                 ProtoBuf.ProtoWriter.ThrowEnumException(dest, tmp);
-                break;
+                // Never reached. It is -1 and not 0, because 0 is the code of TOURNAMENT.
+                return -1;
         }
     }
     /// <summary>
